A posting row whose ToDate was never set reads as ending in year 1, and an unset DateOfResignation reads as someone who left then. The row itself should say correctly whether it covers a given day and whether the employee has resigned by then.

ToDate and DateOfResignation are plain non-nullable dates, so a value nobody assigns is DateTime.MinValue. The comment on DateOfResignation admits as much, but nothing in the type separates "not set" from a real date. Any direct comparison therefore goes wrong without complaint: a current posting looks finished long ago, and a serving employee looks resigned. Each caller has to remember the special value for itself, and forgetting it raises no error.

Making the two properties nullable would be the cleanest model, but it changes their type for every reader and writer, and these rows are probably mapped to a table, so the mapping would have to be checked as well. A different default such as DateTime.MaxValue would alter what gets stored. I prefer to leave the properties exactly as they are and let the row answer the two questions, IsInForceOn and HasResignedBy. They are methods rather than properties so that a mapper working from properties has nothing new to pick up, and they are virtual like the members around them.

Take a posting from 1 April 2015 with ToDate unset, asked about 10 June 2015. Comparing the day with ToDate today says the posting is over, because ToDate is 1 January of year 1; IsInForceOn returns true. With DateOfResignation also unset, checking that it is on or before 10 June 2015 comes out true today, while HasResignedBy returns false.

Both methods compare whole days, so a time of day on either side does not cut off the last day of a posting. The first and last days count as covered, and the resignation day itself counts as resigned. A FromDate left unset simply puts no lower limit on the span. Tests should pin the day before FromDate, both boundary days, the day after a set ToDate, an unset ToDate, and the resignation date when unset, on the day and one day earlier. Existing comparisons elsewhere keep their present results until they move to these methods, which still has to be checked case by case.

@@ -35,6 +35,17 @@
 
         //ToDate:ToDate
         public virtual System.DateTime ToDate { get; set; }
+
+
+        /// <summary>
+        /// True when the posting covers the given day, first and last day included. A ToDate that
+        /// was never set leaves the posting open-ended.
+        /// </summary>
+        public virtual bool IsInForceOn(System.DateTime day)
+        {
+            return FromDate.Date <= day.Date
+                && (ToDate == System.DateTime.MinValue || day.Date <= ToDate.Date);
+        }
 
 
         //Department:Department
@@ -104,9 +115,18 @@
         public virtual System.DateTime DateOfJoining { get; set; }
 
         /// <summary>
-        /// Stays DateTime.MinValue unless assigned.
+        /// Stays DateTime.MinValue unless assigned, which means no resignation is recorded.
         /// </summary>
         public virtual System.DateTime DateOfResignation { get; set; }
+
+        /// <summary>
+        /// True when a resignation is recorded and falls on or before the given day.
+        /// </summary>
+        public virtual bool HasResignedBy(System.DateTime day)
+        {
+            return DateOfResignation != System.DateTime.MinValue
+                && DateOfResignation.Date <= day.Date;
+        }
 
         #endregion
     }
